When a page scale request goes wrong, the page scale controller hides it. A scale outside the limits, or a negative or NaN step, is dropped without a word. If a change subscriber throws, or there is no main camera, the new scale is already stored but the camera never moves, so every later zoom starts from the wrong place. Ignored requests should leave a clear console warning, and camera and scale should stay in step. A missing camera should be reported as an error rather than thrown. Accepted values, limits and notifications stay as they are.

SetPageScale can fail in two quite different ways, and both are handled badly. The first is a request it refuses: the value fails one of the two conditions, the method ends, and nobody learns about it. The second is worse, because it happens halfway through an accepted request: the scale is stored, the subscribers are told, and only then does the camera move. Anything that throws between storing and moving leaves the two out of step.

The refused request is the simpler one. Callers pass computed values as well as the constant 1; one hands over something called realDelta and another something called viewRatio. When such a value comes out at 1.6, the view simply does not change, which looks exactly like a click that never arrived. The refusal itself is deliberate, since the comment says 1.6 is rejected rather than set to 1.5, so I keep that rule and only make it audible.

I considered throwing ArgumentOutOfRangeException, which would be the usual answer for a bad argument. Here it would turn requests that are harmless today into failures in whichever dialog sent them. Returning a bool is milder, but the method returns nothing today and callers check for no result, so the silence would remain until each one changed. A console warning reaches the developer without altering what any caller gets back from a refused value.

The warning has to be useful to somebody who did not write the call. It therefore names the request, the value, the reason and the scale that stays in force. With the scale at 1, SetPageScale(1.6f) currently does nothing at all. Afterwards it still changes nothing, but the console says "PageScaleController.SetPageScale(1.6) ignored: the allowed range is 0.5 to 1.5. Page scale stays 1." Zero, negative values and NaN fail the outer condition instead, and they get a reason of their own: the scale must be a positive number.

Number formatting matters more than it seems. The float just above 1.5 is printed as 1.5 by the default format on older runtimes, and the message would then claim that 1.5 lies outside a range ending at 1.5. The round-trip format keeps the extra digits. I pair it with the invariant culture, so the decimal separator does not depend on the machine, and that is the only reason for the new import.

A request for the scale already in force is not a mistake. Resetting to 1 is something several callers do, probably often while the scale is 1 already, so a warning there would be noise. The same thinking applies to the step methods: a step of zero asks for no change and stays quiet, while a negative step is a caller using the wrong method or the wrong sign. The check is written as the negation of "zero or more", so NaN lands on the reporting side too. Oversized steps are still clamped and are not reported.

Now the accepted request that breaks midway. Suppose the scale is 1 and a subscriber throws while it moves to 1.2. Under the present lines the scale reads 1.2 and the exception leaves before the camera is touched. A later SetPageScale(1f) computes a change of about -0.2 and pulls the camera back roughly 2 units from a position it never left. The page reports scale 1, yet the view is 2 units too far away, and nothing in these lines ever corrects it.

The obvious cure is to move the camera before raising the event, but the existing comment states that handlers still see the camera's old position, and some handler may depend on that. Rolling the scale back is no better, because subscribers that ran before the failing one have already adapted to the new value. A finally block around the raise keeps the order and closes the gap: in the example the camera goes about 2 units forward, the exception travels on to the caller as before, and the later return to 1 brings the camera back to where it started. I do not swallow the exception, since the fault belongs to the subscriber and should stay visible.

The missing camera needs its own treatment. Today CameraManager.MainCamera being null ends in a NullReferenceException after the scale is stored and the subscribers have run, which is the same mismatch with a less helpful message. Throwing from inside the finally block would also replace a subscriber's exception with a less relevant one. So this case becomes an error in the console and the call returns normally. That is a change callers can notice, and the request asks for it.

Reporting alone would still leave the camera behind, so I keep the part of the scale change that it has not followed yet. Going from 1 to 1.2 without a camera leaves about 0.2 outstanding; going on to 1.4 once a camera exists moves it about 4 units, which is where it would have been. In the ordinary case the outstanding amount is zero and the camera moves by exactly the current change. This assumes that the camera which turns up stands at its normal starting position; whether some scene loading places it differently still has to be checked.

Asking again for the same scale does not trigger the catch-up, because an equal value still goes no further. I accept that, and the error text says the move is made with the next scale change, so nobody expects it earlier. A subscriber that sets the scale again from within the event also works: the inner call moves the camera by its own change, the outer call then adds its own, and the sum is right, just as it is now.

Moving the camera becomes a small method of its own, which keeps the finally block to one call. The two branches for forward and backward are not needed there: adding the forward vector times a signed change gives the same position as subtracting it times the absolute value. The factor of ten stays, and so does the comment with its two worked distances. The other comments need care as well, because the ones saying that out-of-range values and negative steps simply do nothing would no longer tell the whole story.

A test should pin down that a throwing subscriber still lets the exception out while the camera ends up moved, and that a return to 1 puts it back at its starting position within float tolerance. A second should change the scale with no camera, then supply one and change it again, and expect the combined distance. A third should check that 2 and NaN leave both scale and camera alone and each produce one warning, whereas an equal scale and a zero step produce none. One risk remains: a caller that sends out-of-range values continuously would fill the console, and if that turns out to happen, the limit belongs in that caller.

@@ -2,9 +2,11 @@
  * A singleton holding the page scale, which starts at 1 and is limited to 0.5 through 1.5. When
  * the scale changes, it notifies subscribers and moves the main camera. AddPageScale and
  * DecPageScale clamp a step to the bounds and pass it to SetPageScale, which does all the checks,
- * raises the event and moves the camera.
+ * raises the event and moves the camera. Invalid requests are ignored with a console warning, and a
+ * missing main camera is reported as a console error.
  */
 using System;
+using System.Globalization;
 using ND3DPPTCommon;
 using PriviZo.DataProvider.BaseData;
 using UnityEngine;
@@ -46,6 +48,10 @@
         float minPageScale = 0.5f;
         float maxPageScale = 1.5f;
 
+        // Scale change the camera has not followed yet. It is zero unless the main camera was missing
+        // during an earlier change.
+        float pendingCameraScale = 0f;
+
 
         //大小变化响应事件，其它需要依赖PageScale的模块注册此事件。
         private WeakEvent<EventHandler<EventArgs>> weakEventOnPageScaleChanged = new WeakEvent<EventHandler<EventArgs>>();
@@ -64,8 +70,9 @@
 
         public void SetPageScale(float pageScale)
         {
-            // Values out of range or equal to the current scale are ignored without notification.
-            // Nothing is clamped here, so 1.6 is rejected rather than set to 1.5.
+            // Values out of range are ignored with a warning, a value equal to the current scale is
+            // ignored silently; neither raises the event. Nothing is clamped here, so 1.6 is
+            // rejected rather than set to 1.5.
             if (pageScale > 0)
             {
                 if (pageScale >= minPageScale && pageScale <= maxPageScale)
@@ -80,34 +87,75 @@
                         //修改布局大小
                         CurrentPageScale = pageScale;
                         //通知外部更改了布局大小
-                        weakEventOnPageScaleChanged.Raise(this, EventArgs.Empty);
-
-                        // The camera moves along its forward axis by ten units per unit of scale
-                        // change. Going from 1.0 to 1.2 moves it 2 units forward; going from 1.2
-                        // to 0.7 moves it 5 units back.
-                        float absDeltaScale = Mathf.Abs(deltaScale);
-                        float scale = 10f;
-                        Transform camTransform = CameraManager.MainCamera.gameObject.transform;
-                        if (deltaScale > 0)
+                        try
                         {
-                            camTransform.position += camTransform.forward * absDeltaScale * scale;
+                            weakEventOnPageScaleChanged.Raise(this, EventArgs.Empty);
                         }
-                        else
+                        finally
                         {
-                            camTransform.position -= camTransform.forward * absDeltaScale * scale;
+                            // The new scale is already stored, so the camera has to follow even if
+                            // a handler throws. The exception still reaches the caller.
+                            MoveCamera(deltaScale);
                         }
                     }
                 }
+                else
+                {
+                    ReportIgnored("SetPageScale", pageScale,
+                        "the allowed range is " + FormatScale(minPageScale) + " to " + FormatScale(maxPageScale));
+                }
             }
+            else
+            {
+                ReportIgnored("SetPageScale", pageScale, "the scale must be a positive number");
+            }
+        }
+
+        // The camera moves along its forward axis by ten units per unit of scale change. Going from
+        // 1.0 to 1.2 moves it 2 units forward; going from 1.2 to 0.7 moves it 5 units back.
+        private void MoveCamera(float deltaScale)
+        {
+            pendingCameraScale += deltaScale;
+
+            var mainCamera = CameraManager.MainCamera;
+            if (mainCamera == null)
+            {
+                UnityEngine.Debug.LogError("PageScaleController: no main camera to follow page scale "
+                    + FormatScale(CurrentPageScale) + "; the move is made with the next scale change.");
+                return;
+            }
+
+            float scale = 10f;
+            Transform camTransform = mainCamera.gameObject.transform;
+            camTransform.position += camTransform.forward * pendingCameraScale * scale;
+            pendingCameraScale = 0f;
+        }
+
+        private void ReportIgnored(string request, float value, string reason)
+        {
+            UnityEngine.Debug.LogWarning("PageScaleController." + request + "(" + FormatScale(value) + ") ignored: "
+                + reason + ". Page scale stays " + FormatScale(CurrentPageScale) + ".");
+        }
+
+        // The round-trip format keeps a value just above 1.5 from being shown as 1.5.
+        private static string FormatScale(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public void AddPageScale(float addScale)
         {
+            // Negated so that NaN is reported as well.
+            if(!(addScale >= 0))
+            {
+                ReportIgnored("AddPageScale", addScale, "the step must be zero or more");
+                return;
+            }
             if(addScale > 0)
             {
                 float targetValue = CurrentPageScale + addScale;
                 // Clamping keeps a large step from being rejected: at 1.4, adding 0.3 gives 1.7,
-                // which becomes 1.5. Zero or negative steps do nothing.
+                // which becomes 1.5. A zero step does nothing.
                 if(targetValue > maxPageScale)
                 {
                     targetValue = maxPageScale;
@@ -118,6 +166,11 @@
 
         public void DecPageScale(float decScale)
         {
+            if(!(decScale >= 0))
+            {
+                ReportIgnored("DecPageScale", decScale, "the step must be zero or more");
+                return;
+            }
             if(decScale > 0)
             {
                 float targetValue = CurrentPageScale - decScale;
